The price list form spells out the same knowledge several times. The ten room price columns and six boarding columns are already held in arrays, yet saving names them again by hand in long SQL statements with numbered parameters. Both grids set up their columns one property at a time, and the two period dates are configured and read by copied lines. A changed or added price column must be kept in step by eye. Please state each of these once and make saving easier to follow. The screen, the statements sent, the messages and the saved values must stay exactly as they are.

The weak point is the save path. For room prices, the loop in btnSave_Click fills an object array by walking ZENI, so slot i holds the value of column ZENI[i], but the UPDATE it is sent with lists the ten columns again as literal text, from M_ZENA_ALL=@p0 to T_ZENA_HOUR=@p9. The two orders agree only because somebody typed them that way. If either changed alone, prices would land in the wrong column with no error at all, since every value is a decimal.

The boarding statement has the same problem in a more manual form. It names six columns, counts parameters from @p0 to @p8, and then passes Number(txtBord[0].Text) through Number(txtBord[5].Text) one by one. Meanwhile showList fills those same boxes with a loop that puts column BORD[i] into txtBord[i]. Reading goes through the array, while writing goes around it.

So I want both statements to be built from the arrays that already drive the values and the display. For the prices, each entry becomes the column name followed by "=@p" and its index, joined with commas, and the WHERE parameter takes the index ZENI.Length. For the boarding, the three key columns stay literal, BORD is joined after them, and the parameter list is generated from the length of the value array.

Before relying on this I have to be sure that the array orders match the literal ones. For ZENI the present save already proves it: v[i] comes from ZENI[i] and goes to @p followed by i, so if the order differed, the form would be storing prices under the wrong names today. For BORD the evidence is the pair of showList and save: box i is filled from BORD[i] and written back to the i-th boarding column of the literal list. A different order would shuffle the boarding prices on every save.

A worked example for the room prices: take a row where M_ZENA_HOUR is blank and T_ZENA_DOP_LEG is 15. Now, v[4] is 0 and v[8] is 15, and the text says M_ZENA_HOUR=@p4 and T_ZENA_DOP_LEG=@p8. Afterwards the same loop gives the same slots, and the generated text holds the same two assignments at the same indexes, ending in WHERE ID=@p10 because ZENI has ten names. The statement is the same string, character for character.

For the boarding, say txtBord[4] holds "5.20" and txtBord[5] is empty. Today these arrive as the eighth and ninth arguments, so T_OBED gets 5.20 through @p7 and T_VECHERA gets 0 through @p8. In the new method v[3 + 4] is 5.20 and v[3 + 5] is 0, and the names at those positions in the joined list are again T_OBED and T_VECHERA. Number is still what turns text into a decimal, so the types of the values do not change either.

I could go further and write one general builder for every insert and update in the form. I decide against it. The header statement has seven unlike columns with unlike sources, and the insert of detail rows selects from the room types with casts, so neither has an array to be driven by. A generic builder would hide those two without removing any repetition. Only the two statements that really duplicate an array should be derived from it.

Once the statements are derived, it makes sense to lift the two steps out of btnSave_Click into saveZeni and saveBord. The handler then reads as validation, header, detail rows for a new list, prices, boarding, reload, in the order it has today. The results of both kinds of call are ignored now and remain ignored, so a failed price row still does not stop the boarding from being written or the lists from being reloaded. Changing that would be a decision about behaviour, not a tidy-up.

The comment above the detail insert says that the loop below writes no prices for a new list. With the loop gone from that method, it has to name saveZeni instead. The guard itself survives in another shape: a grid with no table bound makes saveZeni return at once, which matches the present check for a null zeni.

The grids are the second group of repetition. loadLists hides three columns and then sets a header and sometimes a format on four others, each line repeating this.gridList.Columns and the column name. showList does the same for the price grid with its own little loop for hiding. Two small helpers cover both: hideColumns takes a grid and names, and setColumn gives a column its header and, when one is passed, its format. Returning the column lets H_TYPE_ROOM and BROI_GOSTI be made read-only in the same line.

I keep the sequence of these operations, hiding first and headers after, because hiding a column can move a grid's current cell and I would rather not alter when that happens. A null format has to mean that the format is not touched, so NAME, IS_DEFAULT and the two read-only columns keep whatever default they have. The price columns still get "0.00" and the two-line header with Местни or Чужденци, chosen by the same i < 5 test.

The dates are the last pair. dateOt and dateTo are created bare and then given identical custom format, format kind and size, differing only in the vertical position, 72 against 102. A NewDate helper next to NewText fits the way the other controls are already made here. When a list is shown, both pickers repeat the same test for a DateTime with today as the fallback, so a dateOf function says it once. A DBNull in DATE_TO gives today's date before and after.

Nothing that other screens use changes. They call helpers such as NewText, Money, SelectRow and NextId and set _HOTEL_WHERE on the form, and all of those keep their names and signatures. NewDate is an addition beside them and is internal like its neighbours, while the column and date functions are private because only this form needs them so far.

A test should pin down the round trip, since that is where a slip would hide. Giving each of the ten prices and six boarding fields a distinct value, saving, and reading the rows back by column name would expose any shift in order, which equal or zero values would not. It is also worth saving a blank price and an empty boarding field and expecting 0, and saving a new list, which should get its detail rows with no price update sent. Whether such a test can run without a database still has to be checked.

@@ -109,6 +109,19 @@
             t.Location = new Point(x, y);
             t.Size = new Size(width, 20);
             return t;
+        }
+
+        /// <summary>
+        /// A date without the time of day, shown as dd.MM.yyyy.
+        /// </summary>
+        internal static DateTimePicker NewDate(int x, int y)
+        {
+            DateTimePicker d = new DateTimePicker();
+            d.CustomFormat = "dd.MM.yyyy";
+            d.Format = DateTimePickerFormat.Custom;
+            d.Location = new Point(x, y);
+            d.Size = new Size(110, 20);
+            return d;
         }
 
         /// <summary>
@@ -210,8 +223,8 @@
             this.gridList = NewGrid(150, 40, 420, 150);
             this.gridZeni = NewGrid(150, 200, 750, 250);
             this.txtName = NewText(665, 42, 235);
-            this.dateOt = new DateTimePicker();
-            this.dateTo = new DateTimePicker();
+            this.dateOt = NewDate(665, 72);
+            this.dateTo = NewDate(665, 102);
             this.chkDefault = new CheckBox();
             this.groupBord = new GroupBox();
             this.SuspendLayout();
@@ -221,14 +234,6 @@
             // 
             // list header
             // 
-            this.dateOt.CustomFormat = "dd.MM.yyyy";
-            this.dateOt.Format = DateTimePickerFormat.Custom;
-            this.dateOt.Location = new Point(665, 72);
-            this.dateOt.Size = new Size(110, 20);
-            this.dateTo.CustomFormat = "dd.MM.yyyy";
-            this.dateTo.Format = DateTimePickerFormat.Custom;
-            this.dateTo.Location = new Point(665, 102);
-            this.dateTo.Size = new Size(110, 20);
             this.chkDefault.BackColor = Color.Transparent;
             this.chkDefault.Location = new Point(665, 130);
             this.chkDefault.Size = new Size(235, 20);
@@ -320,15 +325,11 @@
             // IS_DEFAULT DESC puts the default list (1) before the dated ones (0), which then
             // follow by start date.
             this.gridList.DataSource = Class_Hotel_GetData.get_TABLE_Zeni_Room_Start("WHERE ID_HOTEL=@p0 AND ID_BUILDING=@p1 ORDER BY IS_DEFAULT DESC, DATE_OT", hotel, building);
-            this.gridList.Columns["ID"].Visible = false;
-            this.gridList.Columns["ID_HOTEL"].Visible = false;
-            this.gridList.Columns["ID_BUILDING"].Visible = false;
-            this.gridList.Columns["NAME"].HeaderText = "Ценова листа";
-            this.gridList.Columns["DATE_OT"].HeaderText = "От дата";
-            this.gridList.Columns["DATE_OT"].DefaultCellStyle.Format = "dd.MM.yyyy";
-            this.gridList.Columns["DATE_TO"].HeaderText = "До дата";
-            this.gridList.Columns["DATE_TO"].DefaultCellStyle.Format = "dd.MM.yyyy";
-            this.gridList.Columns["IS_DEFAULT"].HeaderText = "Основна";
+            hideColumns(this.gridList, "ID", "ID_HOTEL", "ID_BUILDING");
+            setColumn(this.gridList, "NAME", "Ценова листа", null);
+            setColumn(this.gridList, "DATE_OT", "От дата", "dd.MM.yyyy");
+            setColumn(this.gridList, "DATE_TO", "До дата", "dd.MM.yyyy");
+            setColumn(this.gridList, "IS_DEFAULT", "Основна", null);
             // showList is called directly because the current row may not change, for example when
             // a single list stays on row 0. In that case no SelectionChanged event would refill
             // the fields that clearList emptied.
@@ -351,8 +352,8 @@
             _ID_LIST = row.Cells["ID"].Value.ToString();
             this.txtName.Text = row.Cells["NAME"].Value.ToString();
             // A DateTimePicker cannot be empty, so a missing date shows as today.
-            this.dateOt.Value = row.Cells["DATE_OT"].Value is DateTime ? (DateTime)row.Cells["DATE_OT"].Value : DateTime.Today;
-            this.dateTo.Value = row.Cells["DATE_TO"].Value is DateTime ? (DateTime)row.Cells["DATE_TO"].Value : DateTime.Today;
+            this.dateOt.Value = dateOf(row.Cells["DATE_OT"].Value);
+            this.dateTo.Value = dateOf(row.Cells["DATE_TO"].Value);
             // Compared as text: 1 checks the box, while 0 or an empty database value leaves it
             // clear.
             this.chkDefault.Checked = row.Cells["IS_DEFAULT"].Value.ToString() == "1";
@@ -360,19 +361,15 @@
             // The ten price columns, which are not hidden or made read-only below, are edited in
             // place. btnSave_Click writes them back from this bound table.
             this.gridZeni.DataSource = Class_Hotel_GetData.get_TABLE_Zeni_Room_Detail_Type("AND H_ZENI_ROOM_DETAIL.ID_ZENI_ROOM_START=@p0 ORDER BY H_ROOM_TYPE.ID", _ID_LIST);
-            foreach (string c in new string[] { "ID", "ID_ZENI_ROOM_START", "ID_HOTEL", "ID_BUILDING", "ID_TYPE_ROOM" })
-                this.gridZeni.Columns[c].Visible = false;
-            this.gridZeni.Columns["H_TYPE_ROOM"].HeaderText = "Тип стая";
-            this.gridZeni.Columns["H_TYPE_ROOM"].ReadOnly = true;
-            this.gridZeni.Columns["BROI_GOSTI"].HeaderText = "Гости";
-            this.gridZeni.Columns["BROI_GOSTI"].ReadOnly = true;
+            hideColumns(this.gridZeni, "ID", "ID_ZENI_ROOM_START", "ID_HOTEL", "ID_BUILDING", "ID_TYPE_ROOM");
+            setColumn(this.gridZeni, "H_TYPE_ROOM", "Тип стая", null).ReadOnly = true;
+            setColumn(this.gridZeni, "BROI_GOSTI", "Гости", null).ReadOnly = true;
             for (int i = 0; i < ZENI.Length; i++)
             {
                 // For i below 5 the header says Местни, otherwise Чужденци. For example,
                 // T_ZENA_DOP_LEG (i = 8) reads "Чужденци" over "доп. легло", with the two parts on
                 // separate lines because the header cells wrap.
-                this.gridZeni.Columns[ZENI[i]].HeaderText = (i < 5 ? "Местни\n" : "Чужденци\n") + ZENI_TEXT[i % 5];
-                this.gridZeni.Columns[ZENI[i]].DefaultCellStyle.Format = "0.00";
+                setColumn(this.gridZeni, ZENI[i], (i < 5 ? "Местни\n" : "Чужденци\n") + ZENI_TEXT[i % 5], "0.00");
             }
 
             this.gridZeni.AutoResizeColumns();
@@ -380,6 +377,31 @@
             for (int i = 0; i < BORD.Length; i++)
                 this.txtBord[i].Text = Money(bord.Rows.Count > 0 ? Convert.ToDecimal(bord.Rows[0][BORD[i]]) : 0m);
             bord.Dispose();
+        }
+
+        private static void hideColumns(DataGridView grid, params string[] names)
+        {
+            foreach (string c in names)
+                grid.Columns[c].Visible = false;
+        }
+
+        /// <summary>
+        /// Gives a bound column its header and, unless format is null, its number or date format.
+        /// </summary>
+        private static DataGridViewColumn setColumn(DataGridView grid, string name, string header, string format)
+        {
+            DataGridViewColumn c = grid.Columns[name];
+            c.HeaderText = header;
+            if (format != null) c.DefaultCellStyle.Format = format;
+            return c;
+        }
+
+        /// <summary>
+        /// The date in a cell, today when it has none.
+        /// </summary>
+        private static DateTime dateOf(object value)
+        {
+            return value is DateTime ? (DateTime)value : DateTime.Today;
         }
 
         private void clearList()
@@ -442,31 +464,60 @@
                 return;
             // Inserts one detail row for each room type except ID 0, copying the hotel and
             // building. The CASTs give the parameters in the select list a type. The grid holds no
-            // rows for a new list, so the loop below writes no prices for it.
+            // rows for a new list, so saveZeni writes no prices for it.
             if (isNew)
                 Class_Hotel_Utils.executeSQLWith("INSERT INTO H_ZENI_ROOM_DETAIL (ID,ID_ZENI_ROOM_START,ID_HOTEL,ID_BUILDING,ID_TYPE_ROOM) " +
                     "SELECT NEXT VALUE FOR H_GEN_H_ZENI_ROOM_DETAIL,CAST(@p0 AS INTEGER),CAST(@p1 AS INTEGER),CAST(@p2 AS INTEGER),ID FROM H_ROOM_TYPE WHERE ID<>0",
                     "Грешка при въвеждането на цените по типове стаи!", id, hotel, building);
 
+            saveZeni();
+            saveBord(id, hotel, building);
+            loadLists(id);
+        }
+
+        /// <summary>
+        /// Writes back the prices of every room type in the grid.
+        /// </summary>
+        private void saveZeni()
+        {
             DataTable zeni = this.gridZeni.DataSource as DataTable;
-            if (zeni != null)
-                foreach (DataRow r in zeni.Rows)
-                {
-                    // v holds the ten prices in ZENI order as @p0 to @p9 and the detail ID as
-                    // @p10. For example, a blank M_ZENA_HOUR is saved as 0 at v[4].
-                    object[] v = new object[ZENI.Length + 1];
-                    for (int i = 0; i < ZENI.Length; i++)
-                        v[i] = r[ZENI[i]] == DBNull.Value ? 0m : Convert.ToDecimal(r[ZENI[i]]);
-                    v[ZENI.Length] = r["ID"];
-                    Class_Hotel_Utils.executeSQLWith("UPDATE H_ZENI_ROOM_DETAIL SET M_ZENA_ALL=@p0,M_ZENA_BIG=@p1,M_ZENA_SMALL=@p2,M_ZENA_DOP_LEG=@p3,M_ZENA_HOUR=@p4," +
-                        "T_ZENA_ALL=@p5,T_ZENA_BIG=@p6,T_ZENA_SMALL=@p7,T_ZENA_DOP_LEG=@p8,T_ZENA_HOUR=@p9 WHERE ID=@p10", "Грешка при записа на цените!", v);
-                }
+            if (zeni == null) return;
+            string[] columns = new string[ZENI.Length];
+            for (int i = 0; i < ZENI.Length; i++)
+                columns[i] = ZENI[i] + "=@p" + i;
+            string sql = "UPDATE H_ZENI_ROOM_DETAIL SET " + string.Join(",", columns) + " WHERE ID=@p" + ZENI.Length;
+            foreach (DataRow r in zeni.Rows)
+            {
+                // v holds the ten prices in ZENI order as @p0 to @p9 and the detail ID as
+                // @p10. For example, a blank M_ZENA_HOUR is saved as 0 at v[4].
+                object[] v = new object[ZENI.Length + 1];
+                for (int i = 0; i < ZENI.Length; i++)
+                    v[i] = r[ZENI[i]] == DBNull.Value ? 0m : Convert.ToDecimal(r[ZENI[i]]);
+                v[ZENI.Length] = r["ID"];
+                Class_Hotel_Utils.executeSQLWith(sql, "Грешка при записа на цените!", v);
+            }
+        }
+
+        /// <summary>
+        /// Writes the boarding fields as the boarding row of the list id.
+        /// </summary>
+        private void saveBord(string id, string hotel, string building)
+        {
+            // The three keys come first, then the prices in BORD order, which is also the order
+            // of txtBord. Text that does not parse is saved as 0.
+            object[] v = new object[3 + BORD.Length];
+            v[0] = id;
+            v[1] = hotel;
+            v[2] = building;
+            for (int i = 0; i < BORD.Length; i++)
+                v[3 + i] = Number(this.txtBord[i].Text);
+            string[] parameters = new string[v.Length];
+            for (int i = 0; i < v.Length; i++)
+                parameters[i] = "@p" + i;
             // The row is matched on the list ID alone, so each list keeps a single boarding row
-            // whose six prices are replaced. Text that does not parse is saved as 0.
-            Class_Hotel_Utils.executeSQLWith("UPDATE OR INSERT INTO H_ZENI_ROOM_BORDING (ID_ZENI_ROOM_START,ID_HOTEL,ID_BUILDING,M_ZAKUSKA,M_OBED,M_VECHERA,T_ZAKUSKA,T_OBED,T_VECHERA) " +
-                "VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8) MATCHING (ID_ZENI_ROOM_START)", "Грешка при записа на бординга!",
-                id, hotel, building, Number(txtBord[0].Text), Number(txtBord[1].Text), Number(txtBord[2].Text), Number(txtBord[3].Text), Number(txtBord[4].Text), Number(txtBord[5].Text));
-            loadLists(id);
+            // whose six prices are replaced.
+            Class_Hotel_Utils.executeSQLWith("UPDATE OR INSERT INTO H_ZENI_ROOM_BORDING (ID_ZENI_ROOM_START,ID_HOTEL,ID_BUILDING," + string.Join(",", BORD) + ") " +
+                "VALUES (" + string.Join(",", parameters) + ") MATCHING (ID_ZENI_ROOM_START)", "Грешка при записа на бординга!", v);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
